FindEnableSystemScore gives the threshold of whichever matching row is listed first, so an account level table not sorted by score can report a system as unlocking too late. It should give the lowest SCORE_SUM that enables the system, and rows without a system list should count as non-matching.

FindEnableSystemScore walks _allLevels and stops at the first row whose ENABLE_SYSTEM contains the target. The header comment says that list is kept in source order, so the answer depends on how the JSON happens to be arranged. The method is meant to tell at which score a system becomes enabled, and the first listed match is that score only when no later matching row has a smaller SCORE_SUM.

Take two rows that both contain "Shop", the first with SCORE_SUM 300 and the second with 100. The present loop breaks on the first and returns the 300 setting, although 100 is already enough. Keeping the smallest SCORE_SUM seen so far returns the 100 setting. With the rows at 100 and then 300, both versions return the 100 setting, so a properly sorted table behaves as before.

I could sort the list on load instead, but it is documented as being in source order and other code may rely on that, so I prefer to settle this inside the lookup. Comparing with a strict less-than means equal sums keep the earlier row, which is what the early break gives today. A target that no row contains still yields null.

Dropping the break has one consequence: rows after the first match are now inspected too. A later row with no Setting or no ENABLE_SYSTEM, which the break used to hide, would then throw, so such rows have to be skipped. That also means a search that reaches one of them before any match moves on instead of failing, which seems right for a row that enables nothing. The header comment should also say that row order matters only for ties. A test should pin down the descending case, the ascending case, a tie, an unknown target, and a row without a system list placed both before and after a match.

@@ -2,7 +2,8 @@
  * Loads the account level table from JSON text and answers lookups on it. SaveData must run first:
  * it records success or failure in TableCheck, deserializes the "AccountUpLv" list and rebuilds a
  * list in source order, an ID dictionary and the highest ID. FindDataByID and IsMaxLevel read the
- * dictionary and that maximum, while FindEnableSystemScore and FindScoreIcon scan the list.
+ * dictionary and that maximum, while FindEnableSystemScore and FindScoreIcon scan the list and
+ * compare SCORE_SUM, so row order only settles ties.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,17 @@
         {
             AccountUpLvSet result = null;
 
-            // Returns the Setting of the first row, in list order, whose ENABLE_SYSTEM contains
-            // target, or null if no row matches.
+            // Returns the Setting with the smallest SCORE_SUM among the rows whose ENABLE_SYSTEM
+            // contains target, or null if no row matches. Ties keep the earlier row, and rows
+            // without an ENABLE_SYSTEM list never match.
             foreach (var entry in _allLevels)
             {
-                if (entry.Setting.ENABLE_SYSTEM.Contains(target))
+                var systems = entry.Setting?.ENABLE_SYSTEM;
+                if (systems == null || !systems.Contains(target)) continue;
+
+                if (result == null || entry.Setting.SCORE_SUM < result.SCORE_SUM)
                 {
                     result = entry.Setting;
-                    break;
                 }
             }
 
